When many coins are picked up close together, every amount waits in line for its own popup, 0.1 s apart. The backlog can grow without limit, so popups keep appearing long after the pickups. Keep the pending backlog short, and still show the full amount collected.

Today `EnqueueGetCoin` puts every amount into `m_GetCoinQueue` with no limit. `Update` takes out one entry only when `m_GetCoinDelayTime` has run down, and then sets it back to `GET_COIN_INTERVAL` (0.1 s). So twenty pickups in a burst take about two seconds to drain. The last "+ N Coin" popups then show up well after the player collected those coins. Coins reach this method both as a fixed 10 and as a `coinCount`, so bursts from one collision are likely.

I want to cap how many popups can be waiting. When the cap is reached, the new amount is added to the newest pending entry instead of becoming a new one. The total shown stays equal to what was collected, and the backlog never exceeds a fixed length. I considered two other options. Dropping the excess amounts would under-report coins. Shortening the interval under load would make the popups harder to read.

Adding to the newest entry is better than adding to the oldest. The oldest is about to be shown, so merging into it would make the order odd. The newest already sits at the back, so merging there keeps the order the player got the coins in.

`Queue<int>` has no way to change its tail in place. For such a short queue, I copy it with `ToArray`, add the amount to the last element, and enqueue the entries again. `ToArray` returns items head first, so the last element is the newest. The cap is a new constant of 5. With the 0.1 s interval, the last pending popup is shown at most about half a second after it was queued. `ShowGameOver` and `Reset` still call `Clear`, so merged amounts are thrown away at game over exactly as single ones are.

Example: the queue already holds five entries of 10, and `EnqueueGetCoin(10)` is called. Today a sixth entry of 10 is added. Now the queue stays at five entries: 10, 10, 10, 10, 20. Below the cap nothing changes. With three pending entries, a new amount is still queued as its own popup. A test should check both cases and that the sum of the queued amounts always equals the sum passed in.

@@ -14,6 +14,9 @@
 
     /// <summary>コイン獲得表示の間隔(秒).</summary>
     const float GET_COIN_INTERVAL = 0.1f;
+
+    /// <summary>表示待ちコインの最大件数(超えた分は最後の表示にまとめる).</summary>
+    const int GET_COIN_QUEUE_MAX = 5;
     #endregion
 
     #region フィールド
@@ -95,6 +98,19 @@
 
     public void EnqueueGetCoin(int coin)
     {
+        // Merge into the newest pending popup so the backlog stays short.
+        if (m_GetCoinQueue.Count >= GET_COIN_QUEUE_MAX)
+        {
+            var pending = m_GetCoinQueue.ToArray();
+            pending[pending.Length - 1] += coin;
+            m_GetCoinQueue.Clear();
+            foreach (var amount in pending)
+            {
+                m_GetCoinQueue.Enqueue(amount);
+            }
+            return;
+        }
+
         m_GetCoinQueue.Enqueue(coin);
     }
 
